The bindable properties of the Validation behavior are hard to read and easy to break. Each is declared as an empty field at the top of the class, while its type, default value and binding mode are set far away at the bottom. Its name is repeated there as loose text that nothing checks against the real property. We want each bindable property defined completely in one spot, beside the property it backs, with a mismatched name caught at build time. Callers must notice nothing: the same public fields, names, defaults, binding modes and reaction to IsActive.

Validation has six bindable properties, and each is spread over three places. A bare field such as IsValidProperty or MessageProperty is declared near the top with no value. The ordinary property that reads and writes through it sits further down. The call to BindableProperty.Create that gives it meaning sits in a static constructor at the very end. To learn that IsValid defaults to true and binds one way to source, I have to jump from the property to the end of the class.

The second weakness is the names. The static constructor passes "Message", "IsValid", "IsActive" and so on as string literals. They match the properties today, so nothing is broken, but nothing holds them together either. Xamarin.Forms uses that string as the property name it reports when a value changes, so a wrong string compiles cleanly and shows up only as a notification under the wrong name.

Take a concrete case. Suppose someone renames the Message property to ErrorText by hand and overlooks the constructor. Under the present lines the program still builds, and MessageProperty.PropertyName remains "Message" while the property is called ErrorText. With nameof(Message) in the definition, the same half-finished rename stops the build because Message no longer exists. If the rename is done with a refactoring tool, the name passed to Create follows by itself.

So I give each field its value where it is declared and put that declaration directly above the property it serves. This is the usual shape for bindable properties in Xamarin.Forms. One screen then shows the name, the return type, the declaring type, the default, the mode and the accessors. The static constructor has nothing left to do and can go, and so can the block of empty declarations near the visual state constants.

I considered keeping the static constructor and only swapping the literals for nameof. That would cure the naming risk but leave every definition split, which is the larger part of the awkwardness. I also considered initializing all six in the block at the top. That is better than today, but the default and the mode would still be away from the accessors that depend on them. Placing each pair together costs more vertical space, and I accept that because the arguments become readable one per line.

The values themselves have to carry over exactly. Message keeps a null default and OneWayToSource, and IsValid keeps true and OneWayToSource. IsActive keeps true, OneWay and its propertyChanged callback. ValidationGroup, ValidStyle and InvalidStyle keep null and OneWay. A newly created Validation with nothing set therefore returns true from IsValid and null from Message, before and after. The nameof expressions are compile-time constants that yield the same strings as the literals do now.

The callback deserves a second look, because OnPropertyChanged is probably overloaded: the handler that compares e.PropertyName with PropertyName appears to share the name. Passing the name as a method group already works in the static constructor, where the compiler chooses the overload that fits the delegate type of the propertyChanged parameter. The same choice applies in a static field initializer, provided the chosen method is static, and it must be, since a static constructor has no instance to offer either. I keep the named argument so the call is resolved in the same way.

Removing an explicit static constructor does have one subtle effect on timing. With it, type initialization runs precisely before the first instance is created or the first static member is touched. Without it, the runtime may run the initializers at any time up to the first access to a static field. That is safe here, because none of the six definitions reads another and every accessor goes through its own field, which forces initialization first. The order among them changes too, with IsActiveProperty now coming before MessageProperty, and for the same reason that has no consequence.

Existing callers are a good check on this. The tests create a Validation with an object initializer that sets ValidationGroup, and the Group class accepts a Validation in its Remove method. Setting ValidationGroup goes through ValidationGroupProperty, so that field is populated before SetValue receives it. The type name, the property names and the field names are unchanged, so both uses compile and behave as they do now.

One inconsistency I leave alone on purpose. Three of the fields are readonly, while ValidationGroupProperty, ValidStyleProperty and InvalidStyleProperty are not. Nobody should be assigning to them, and readonly would be tidier, but they are public, and tightening them would stop any code that does assign to them from compiling. That is a visible change to the surface of the class and does not belong in a cleanup that promises callers nothing different, so I keep each modifier as it stands.

The comment above the static constructor needs a new home. It records two useful facts: IsValid starts true, so an element reads as valid until it is first checked, and only IsActive has a change callback. I split it so that each fact sits on the field it describes. That keeps the explanation next to the default or callback it explains, rather than losing it along with the constructor.

Since the result should be the same, tests ought to pin the definitions rather than new behavior. For each of the six fields I would check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode against the values above. A further check should switch IsActive to false on an attached behavior whose validator has failed, and expect IsValid to become true again, which shows that the callback is still wired. The compiler covers the remaining risk, since a name that matches no member can no longer get past the build.

@@ -18,18 +18,25 @@
     {
         public const string ValidVisualState = "Valid";
         public const string InvalidVisualState = "Invalid";
-        public static readonly BindableProperty IsValidProperty;
-        public static readonly BindableProperty MessageProperty;
-        public static readonly BindableProperty IsActiveProperty;
-        public static BindableProperty ValidationGroupProperty;
-        public static BindableProperty ValidStyleProperty;
-        public static BindableProperty InvalidStyleProperty;
+
         /// <summary>
         /// Checked in collection order; the first failing validator supplies the message and the
         /// rest are skipped.
         /// </summary>
         public ObservableCollection<IValidator> Validators { get; set; } = new ObservableCollection<IValidator>();
         public string PropertyName { get; set; } = "Text";
+
+        /// <summary>
+        /// The only bindable property here with a change callback.
+        /// </summary>
+        public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(
+            nameof(IsActive),
+            typeof(bool),
+            typeof(Validation),
+            true,
+            BindingMode.OneWay,
+            propertyChanged: OnPropertyChanged);
+
         public bool IsActive
         {
             get => (bool)GetValue(IsActiveProperty);
@@ -41,6 +48,16 @@
             (bindable as Validation)?.Validate();
         }
 
+        /// <summary>
+        /// Starts true, so an element reads as valid until it is first checked.
+        /// </summary>
+        public static readonly BindableProperty IsValidProperty = BindableProperty.Create(
+            nameof(IsValid),
+            typeof(bool),
+            typeof(Validation),
+            true,
+            BindingMode.OneWayToSource);
+
         public bool IsValid
         {
             get => (bool)GetValue(IsValidProperty);
@@ -48,23 +65,51 @@
         }
 
 
+        public static readonly BindableProperty MessageProperty = BindableProperty.Create(
+            nameof(Message),
+            typeof(string),
+            typeof(Validation),
+            null,
+            BindingMode.OneWayToSource);
+
         public string Message
         {
             get => (string)GetValue(MessageProperty);
             set => SetValue(MessageProperty, value);
         }
 
+        public static BindableProperty ValidationGroupProperty = BindableProperty.Create(
+            nameof(ValidationGroup),
+            typeof(Group),
+            typeof(Validation),
+            null,
+            BindingMode.OneWay);
+
         public Group ValidationGroup
         {
             get => (Group)GetValue(ValidationGroupProperty);
             set => SetValue(ValidationGroupProperty, value);
         }
 
+        public static BindableProperty ValidStyleProperty = BindableProperty.Create(
+            nameof(ValidStyle),
+            typeof(Style),
+            typeof(Validation),
+            null,
+            BindingMode.OneWay);
+
         public Style ValidStyle
         {
             get => (Style)GetValue(ValidStyleProperty);
             set => SetValue(ValidStyleProperty, value);
         }
+
+        public static BindableProperty InvalidStyleProperty = BindableProperty.Create(
+            nameof(InvalidStyle),
+            typeof(Style),
+            typeof(Validation),
+            null,
+            BindingMode.OneWay);
 
         public Style InvalidStyle
         {
@@ -158,19 +203,5 @@
             if (e.PropertyName == PropertyName)
                 Validate();
         }
-
-        /// <summary>
-        /// IsValid starts true, so an element reads as valid until it is first checked; only
-        /// IsActive has a change callback.
-        /// </summary>
-        static Validation()
-        {
-            MessageProperty = BindableProperty.Create("Message", typeof(string), typeof(Validation), null, BindingMode.OneWayToSource);
-            IsValidProperty = BindableProperty.Create("IsValid", typeof(bool), typeof(Validation), true, BindingMode.OneWayToSource);
-            IsActiveProperty = BindableProperty.Create("IsActive", typeof(bool), typeof(Validation), true, BindingMode.OneWay, propertyChanged: OnPropertyChanged);
-            ValidationGroupProperty = BindableProperty.Create("ValidationGroup", typeof(Group), typeof(Validation), null, BindingMode.OneWay);
-            ValidStyleProperty = BindableProperty.Create("ValidStyle", typeof(Style), typeof(Validation), null, BindingMode.OneWay);
-            InvalidStyleProperty = BindableProperty.Create("InvalidStyle", typeof(Style), typeof(Validation), null, BindingMode.OneWay);
-        }
     }
 }
